The network link has two fixed or missing time limits. The connection attempt always gives up after exactly 5 seconds, whatever the platform or the server's distance. Once connected, a server that stops answering pings is never noticed: the ping stays pending forever and the game believes it is still online until the socket itself fails. Both limits should be settable per connection. A link should be dropped when ping replies stop arriving, and this should be off unless a caller asks for it. Callers should also be able to tell a timeout apart from any other loss of the link.

The link runs a connect step and a read loop on a background thread in `Run`. The connect step waits on `client.ConnectAsync(ip, port).Wait(5000)` and throws an `IOException("timeout")` when that fails, so the 5000 ms limit is built into the method. After Welcome, a `System.Threading.Timer` calls `Ping()` every 2000 ms. `Ping()` sends a frame only when no ping is outstanding, which it tracks with `tPingSent` (-1 means none). A Pong, handled in `OnFrame` case 2, resets it to -1.

This design causes a problem. If the server process hangs, or the route silently drops packets, the TCP socket can stay open for a long time. `tPingSent` stays at the moment of the last ping. Every later tick sees `tPingSent >= 0f` and returns. Nothing ever closes the link. `getCurPingTime()` keeps growing, but nothing acts on it. The game keeps sending Talk and Sync frames into a dead link and never gets `cbDisconnect`.

I want two public settings, read the same way `nRoomID` and `idConnection` are exposed as plain public fields. The first is `fConnectTimeout`, in seconds, with a default of 5 so the present behaviour is unchanged. The second is `fPingTimeout`, in seconds, with a default of 0 meaning off, so no existing caller starts dropping links it used to keep. Callers create the object with `new csNetwork()` and then call `Connect`, so they have a natural moment to set these fields first. `fConnectTimeout` is read inside `Run` on the new thread. Setting it before `Connect` is therefore enough, and the field comment says so.

For the connect limit, 0 or less maps to `Timeout.Infinite`, which `Task.Wait` takes as "no limit". Any positive value becomes milliseconds. `System.Threading` is already imported, so nothing new is needed. I prefer this to a separate `Connect` overload with a timeout argument. `Connect` has one signature that csGame uses, and a field fits the ping limit too, which has no call to hang off.

The ping check belongs inside `Ping()` itself, in the branch that today just returns while a ping is pending. That branch already runs every 2 s on the timer thread, so no second timer is needed. When `fPingTimeout > 0f` and `Now() - tPingSent > fPingTimeout`, it calls `Disconnect()`. `Disconnect()` already runs its body once, disposes `timerPing`, and closes the client. Closing the client makes `ReadExactly` in the read loop throw, and the catch there treats `IOException` and `ObjectDisposedException` as ordinary link loss. `Run` then calls `Disconnect()` again, which returns early, sets `bConnected = false`, and fires `cbConnect(this, false)` and `cbDisconnect(this, false)`. So a ping timeout reaches callers through the same callbacks as any other loss, which is what I want. Disposing the timer from inside its own callback is allowed.

I considered a separate stopwatch or a dedicated watchdog timer. Reusing the tick means the limit is checked only at 2 s steps. For example, with `fPingTimeout = 5` and a ping sent at t = 10 with no reply, today the ticks at 12, 14, 16 and onward all just return and the link lives on. With the change, the tick at 12 sees 2, the tick at 14 sees 4, and the tick at 16 sees 6 > 5 and drops the link. With `fPingTimeout = 4`, the tick at 14 sees 4, which is not greater than 4, so the drop comes at 16. A drop can therefore come up to 2 s after the limit. I state this in the field comment rather than add a finer timer, because detecting a dead server has no need for sub-second precision.

Callers cannot tell a timeout from any other loss, because `cbDisconnect` always gets `false`. I keep the delegate signatures as they are, since `OnConnect` is used for both callbacks and csGame passes `OnConnected` into it. Instead I add a private `bTimedOut` flag and a public `isTimedOut()`, named like the existing `isConnected()`. The flag is set before the link is closed, both in the ping branch and where the connect wait fails. Inside either callback, `isTimedOut()` already gives the right answer. Each connection in csGame is a fresh `csNetwork` instance, so the flag never needs resetting.

Some edge cases. A negative `fPingTimeout` acts as off, just like 0. A very small value, such as 0.5, drops the link on the first tick after any unanswered ping, which is the caller's choice. The ping check runs only while a ping is pending, so a healthy link pays nothing beyond one comparison. The Pong path and `getCurPingTime()` are untouched. The connect-failure path keeps throwing the same `IOException("timeout")`, so that exception is still swallowed quietly and not logged. The only difference is that `isTimedOut()` now reports true. Callers that never set either field get today's behaviour exactly: a 5 s connect limit and no ping-based drop.

Thread safety follows the file's existing style. `tPingSent` is already shared between the timer and read threads without a lock. `bTimedOut` is written once before `Disconnect` and read later in callbacks on the reading thread, after `client.Close()` has forced the read loop to exit.

A test should pin down three things. With the defaults, an unanswered ping never drops the link. With `fPingTimeout` set to a short value and a server that accepts the connection, sends Welcome, and then ignores pings, `cbDisconnect` fires within about the limit plus one 2 s tick, and `isTimedOut()` returns true inside it. A normal close by the server leaves `isTimedOut()` false.

@@ -80,6 +80,16 @@
 	public OnSystemNotify cbSystemNotify;
 	public int nRoomID = 0;
 	public int idConnection = 0;
+	/// <summary>
+	/// Seconds the connection attempt may take before it fails; 0 or less waits without limit.
+	/// It is read when the connect thread starts, so set it before Connect.
+	/// </summary>
+	public float fConnectTimeout = 5f;
+	/// <summary>
+	/// Seconds a Pong may be overdue before the link is dropped; 0 or less (the default) never
+	/// drops it. It is checked on each 2 s ping tick, so a drop can come up to 2 s after the limit.
+	/// </summary>
+	public float fPingTimeout = 0f;
 
 	OnPlayerEnter cbEnter;
 	OnPlayerLeave cbLeave;
@@ -88,7 +98,7 @@
 	TcpClient client;
 	NetworkStream stream;
 	BinaryReader rd;
-	bool bConnected, bClosed;
+	bool bConnected, bClosed, bTimedOut;
 	System.Threading.Timer timerDisconnect, timerPing;
 	Stopwatch watch = Stopwatch.StartNew();
 	float fPing = 0f, tPingSent = -1f;
@@ -110,9 +120,12 @@
 
 	void Run(string ip, int port) {
 		try {
-			// The connection attempt gives up after 5 s.
-			if(!client.ConnectAsync(ip, port).Wait(5000))
+			// The connection attempt gives up after fConnectTimeout seconds (5 s by default).
+			int msConnect = fConnectTimeout > 0f ? (int) (fConnectTimeout * 1000) : Timeout.Infinite;
+			if(!client.ConnectAsync(ip, port).Wait(msConnect)) {
+				bTimedOut = true;
 				throw new IOException("timeout");
+			}
 			stream = client.GetStream();
 			byte[] head = new byte[4];
 			while(true) {
@@ -231,13 +244,27 @@
 
 	void Ping() {
 		// Only one ping is outstanding at a time; -1 means none is waiting.
-		if(tPingSent >= 0f) return;
+		if(tPingSent >= 0f) {
+			// A Pong overdue by more than fPingTimeout drops the link. The read loop then ends and
+			// reports the loss through cbConnect/cbDisconnect as for any other loss.
+			if(fPingTimeout > 0f && Now() - tPingSent > fPingTimeout) {
+				bTimedOut = true;
+				Disconnect();
+			}
+			return;
+		}
 		tPingSent = Now();
 		Send(Frame(1));
 	}
 
 	public bool isConnected() {
 		return bConnected;
+	}
+
+	// True once the connection attempt or a ping reply ran past its limit. It is set before the
+	// link is closed, so cbConnect/cbDisconnect can already read it.
+	public bool isTimedOut() {
+		return bTimedOut;
 	}
 
 	public float getCurPingTime() {
